The plan list response throws away every plan when even one entry in "data" cannot be converted. For example, a single plan with a null bill_period_index gives an empty list, so the subscriptions popup shows no plans at all. Callers should be able to opt in to a lenient mode that keeps every plan that converts and leaves out only the broken ones. They should also be able to find out how many entries were dropped. The current all-or-nothing result must stay the default, so existing callers see no change.

Today the response keeps the "data" payload as a raw JToken in JData, and the Data getter turns it into InnerData[] with one call to JData?.ToObject<InnerData[]>(). That call is wrapped in a try that catches only JsonSerializationException and returns an empty array. The comment in the catch says so plainly: a single bad item, such as a null bill_period_index, empties the whole list. The BillPeriodIndex doc says the same from the other side: a JSON null there fails conversion and makes Data return an empty array.

The cause is that the conversion is done for the whole array at once. Newtonsoft stops at the first element it cannot bind and throws, and the getter can only choose between the full array and nothing. The subscriptions popup view model holds an IEnumerable of InnerData, so one malformed plan from the server means the user sees no plans at all. The other plans in the same payload were perfectly usable.

I want a switch on the response that tells Data to convert element by element when the payload is a JArray. It keeps what converts and skips what throws JsonSerializationException. I also want a count of skipped entries, so a caller can tell a genuinely empty plan list from one that lost entries. I'll call them SkipInvalidItems and InvalidItemsCount. Neither carries a JsonProperty attribute, and the class is marked MemberSerialization.OptIn, so neither takes part in JSON. The wire format and anything built on it stay untouched. The header comment currently says only the computed Data array is never written out, so I extend it to name the two new members.

I'm making this opt-in rather than changing the default. The task asks that existing callers see the same results, and the current contract is documented in three comments in this file: null for a missing or JSON-null "data", an empty array on any conversion failure. With SkipInvalidItems left at its default of false, the getter runs exactly the existing try/catch, so every caller keeps its current result. A caller that wants leniency sets the property after SendAsync hands back the response. The client deserializes the model itself and the flag is not read from JSON, so that is the only way to set it.

I'm not loosening the catch, because catching broader exceptions would hide real bugs. The existing comment makes a point that other exception types still propagate, and I keep that in the per-item loop: it catches the same JsonSerializationException and nothing else. I'm also not sanitising the JSON before binding, for example by replacing a null bill_period_index with 0. That would invent data the server never sent and would apply to one field only. Skipping the whole bad plan is the honest outcome and works for any field that fails to bind.

The per-item work goes into a private helper, ConvertItems, which returns the converted array and reports the skipped count through an out parameter. Data uses the array and InvalidItemsCount uses the count, so both share one conversion path. I use classic out declarations rather than inline out variables or discards. The file's style is conservative, and this keeps it safe on older language versions.

The lenient path only applies when JData is a JArray. If "data" is missing or JSON null, JData is null and the existing `?.` yields null. If "data" is an object or a scalar, there are no items to salvage one by one. In both cases I fall through to the existing try/catch, so null stays null and a non-array payload still gives an empty array, with or without the flag. InvalidItemsCount reports 0 in those cases, because the helper returns early when the token is not an array. I document that explicitly, because for an object payload "0 invalid items" is true per item but could mislead a caller who expects a failure count.

Null elements need care. Under the current whole-array conversion, [null] becomes an array containing one null reference. Per item, JValue null.ToObject<InnerData>() also yields null for a reference type, so the lenient path keeps the same null element rather than counting it as invalid. For an array of only valid plans, both paths produce the same objects in the same order. The only difference is how failures are handled.

Here is an example. Take "data" as [{"id":"1","bill_period_index":1},{"id":"2","bill_period_index":null}]. Under the present lines, Data returns an empty array, because the null in the second element throws during whole-array binding. Under the new lines with SkipInvalidItems false, Data still returns an empty array. With SkipInvalidItems true, Data returns one InnerData whose Id is "1" and BillPeriodIndex is 1. InvalidItemsCount is 1 in both modes, since it is computed independently of the flag.

A second example is "data" as {"id":"1"}, which is an object and not an array. Today Data returns an empty array via the catch. With the flag on, the JArray check fails, so it takes the same catch and still returns an empty array, and InvalidItemsCount is 0. If "data" is absent, Data is null in every mode and InvalidItemsCount is 0.

Both Data and InvalidItemsCount rebuild from JData on every read, as Data already does. So reading InvalidItemsCount and then Data converts the payload twice. Plan lists are small and the existing doc already warns that Data is rebuilt each time, so I accept this rather than add caching. Caching would also have to track later writes to JData. The Data summary gets a sentence about the lenient mode, the catch comment now says the whole list is emptied unless the per-item path was taken, and the BillPeriodIndex doc mentions that with the flag only that plan is dropped. Without these edits, all three comments would become partly false. I need System.Collections.Generic for the List used while collecting items.

Tests should pin down a few cases. The default mode must still return an empty array for a payload with one null bill_period_index. The lenient mode must return the surviving plans in order with the correct InvalidItemsCount. Null "data" must give null in both modes, and an object payload must give an empty array with a count of 0. A [null] array must yield a single null element in both modes. Another case should confirm that serialising the response emits only msg, type and data, so the new members never appear.

@@ -1,8 +1,10 @@
 /*
  * Response model for the plan list. The "data" payload is first kept as a raw JToken, and the Data
  * property converts it into typed InnerData items each time it is read. Because of OptIn, only
- * JsonProperty members take part in JSON, so the computed Data array is never written back out.
+ * JsonProperty members take part in JSON, so the computed Data array, the InvalidItemsCount figure
+ * and the SkipInvalidItems switch are never read from or written back out to JSON.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -25,13 +27,42 @@
         public JToken JData { get; set; }
 
         /// <summary>
+        /// When true and "data" is an array, Data converts each plan on its own and leaves out only
+        /// the plans that fail conversion, instead of returning an empty array for the whole list.
+        /// Defaults to false, which keeps the all-or-nothing behavior.
+        /// </summary>
+        public bool SkipInvalidItems { get; set; }
+
+        /// <summary>
+        /// Number of entries in the "data" array that cannot be converted to InnerData, computed from
+        /// JData on each read regardless of SkipInvalidItems. It is 0 when "data" is missing, null or
+        /// not an array.
+        /// </summary>
+        public int InvalidItemsCount
+        {
+            get
+            {
+                int invalidCount;
+                ConvertItems(out invalidCount);
+                return invalidCount;
+            }
+        }
+
+        /// <summary>
         /// Each read builds a new array from JData, so edits to the returned items are not kept. A
-        /// missing or JSON-null "data" gives null, not an empty array.
+        /// missing or JSON-null "data" gives null, not an empty array. With SkipInvalidItems set and
+        /// an array payload, only the plans that fail conversion are left out.
         /// </summary>
         public InnerData[] Data
         {
             get
             {
+                if (SkipInvalidItems && JData is JArray)
+                {
+                    int invalidCount;
+                    return ConvertItems(out invalidCount);
+                }
+
                 try
                 {
                     return JData?.ToObject<InnerData[]>();
@@ -39,11 +70,43 @@
                 catch (JsonSerializationException)
                 {
                     // Only JsonSerializationException is caught. A single bad item, such as a null
-                    // bill_period_index, empties the whole list, while other exception types still
-                    // propagate.
+                    // bill_period_index, empties the whole list unless SkipInvalidItems took the
+                    // per-item path above. A non-array payload still ends here in either mode, and
+                    // other exception types still propagate.
                     return new InnerData[] { };
                 }
             }
+        }
+
+        /// <summary>
+        /// Converts the items of a "data" array one at a time, keeping those that convert and
+        /// counting those that fail. A JSON null item stays a null element, as in the whole-array
+        /// conversion. Returns an empty array and a count of 0 when JData is not an array.
+        /// </summary>
+        private InnerData[] ConvertItems(out int invalidCount)
+        {
+            invalidCount = 0;
+            var items = JData as JArray;
+            if (items == null)
+            {
+                return new InnerData[] { };
+            }
+
+            var result = new List<InnerData>(items.Count);
+            foreach (var item in items)
+            {
+                try
+                {
+                    result.Add(item.ToObject<InnerData>());
+                }
+                catch (JsonSerializationException)
+                {
+                    // Same exception type as the whole-list path; other types still propagate.
+                    invalidCount++;
+                }
+            }
+
+            return result.ToArray();
         }
 
         [JsonObject(MemberSerialization.OptIn)]
@@ -106,7 +169,8 @@
 
             /// <summary>
             /// Unlike the nullable fields, a missing value leaves 0, but a JSON null fails
-            /// conversion and makes Data return an empty array.
+            /// conversion and makes Data return an empty array, or, with SkipInvalidItems set,
+            /// leaves out just this plan.
             /// </summary>
             [JsonProperty("bill_period_index")]
             public int BillPeriodIndex { get; set; }
